In the convert case, reservation link rows are moved to STK_Inventory_MTOINV before the target bills are submitted and audited. They only get back to STK_Inventory if every later step returns normally. If submit, audit or the follow-up repair throws, the links stay on the temporary form id, and IgnoreReserveLinkChangeService may also stay set on the shared option. Whenever a convert run breaks off with an exception, the links should be put back to STK_Inventory and the flag should be gone, with the first error still reaching the caller. Runs that finish or fail normally must behave as they do today.

In the convert case, BuildBills does something temporary to shared data. It calls UpdateRLInvLabel, which writes STK_Inventory_MTOINV onto the reservation links of the selected rows, and sets IgnoreReserveLinkChangeService on the option. Then it submits and audits the target bills, removes the flag, and either puts the form id back or goes on to RepairRLInvLabel. Each of these is a plain statement in sequence, so the cleanup runs only when the statement before it returns.

The code treats failure as a result object whose IsSuccess is false. That path is covered: the flag is removed and every link goes back to STK_Inventory. An exception is the other way for a submit or audit to fail, and nothing handles it. A timeout or a plug-in that throws leaves BuildBills between the switch and the cleanup, with the flag still on the option and the link rows still on the temporary form id.

RepairRLInvLabel has the same gap in a less obvious form. By the time it runs, the audit has succeeded and the links are still on STK_Inventory_MTOINV. It looks up the new inventory, rewrites labels, runs the batch update through UpdateRLInvInfos and reverts the unmatched links as its very last statement. If anything before that last statement throws, neither the matched nor the unmatched links are settled.

Take a convert run with two selected rows, RLEID 7 labelled "1001|a" and RLEID 8 labelled "1002|b". Under the present lines both are switched, and if SubmitAndAuditTargetBill throws, control leaves at once: 7 and 8 keep STK_Inventory_MTOINV and the flag stays set. Under the new lines the flag is removed as the exception passes, 7 and 8 are both still recorded as pending, both are written back to STK_Inventory, and the same exception goes on to the caller.

Now let the audit succeed, with a new inventory found for "1001|a" only. Today 7 goes into the batch table and 8 is reverted by the final statement. With the change, 7 is marked settled once the batch update has returned, 8 is still pending, and the restore step that follows writes STK_Inventory to 8 alone. If the batch update throws instead, 7 has not been marked settled, so both links go back.

I give the convert case its own method and let BuildBills return from it. The alternative is a try/catch around the tail of BuildBills, but the release branch shares that tail and already needs four separate checks for the value 2 to stay out of the way. With the split, the release path reads straight through: submit, handle a failed result, rewrite the source labels. Values other than 1 and 2 still submit and audit and do nothing afterwards.

What decides correctness here is which links still need reverting, so I want that kept in one place. A small private class holds the label for each RLEID together with the set of pending ids. UpdateRLInvLabel becomes a method that only collects the selected rows into it. The database write moves inside the try block of the new method, so that even a failure during the switch itself leads to a restore. The label-to-ids inversion moves into the class too, since it works on that same data.

Restoring too much is harmless, which is why pending can err on the generous side. A link in the batch table was going to receive STK_Inventory in any case, and a link that never got switched was on that form id to begin with, judging by the unconditional revert the present failure path does. The only mistake that matters is marking a link settled too early, so the mark comes after UpdateRLInvInfos and not while the table is being filled.

The restore can fail as well, for instance when the connection is what broke in the first place. If that second exception escaped the catch block, it would replace the first one, and the caller would see a complaint about a link update in place of the real cause. I therefore swallow a failure of the restore on the exception path only, with a comment saying why, and rethrow with a bare throw so the stack trace survives. When no exception is under way, the ordinary restore may still throw, as it can today.

For the flag, a finally around the single submit and audit call is enough. It is set immediately before that call and removed immediately after, which matches today's span. Its lifetime is shorter than that of the link switch, because the repair step runs without it now and should continue to do so. That is why I keep it in a method of its own and do not fold both cleanups into one block.

I considered having the failure path remember the original form id of each link and write that back. It would need an extra read, and the present code already assumes STK_Inventory wherever it reverts. Changing that assumption is a separate question. I also leave one limit as it stands: when the repair breaks off after a successful audit, the links return to STK_Inventory with the old inventory id. That is how the present code treats a run with no inventory log, so the outcome is at least one the program already produces.

With no selected rows the collection is empty. Today an early return skips the switch. The new code passes an empty array to UpdateRLInvFormId instead, which it must already tolerate, because the present final revert hands it an empty array whenever every link was matched. The flag is still set around submit and audit in that case, as before.

Callers are not affected in what they write or receive. MTOINVAdjustService calls BuildBills with the context and the option and takes the result, and that signature stays. A failed result still has its links reverted before TransInteractionResult is called, and a thrown exception is still the same exception. It still has to be checked whether the whole call runs inside a transaction. If it does, a rollback probably undoes the switch as well and the restore is merely redundant.

Tests should pin the exception paths, since the normal ones exist already. One makes submit throw and asserts that the links hold STK_Inventory, the flag is absent and the original exception arrives. One makes the batch update throw after a successful audit and asserts the same for the links. One makes both submit and the restore throw and asserts that the submit error wins. A last one covers the mixed run with 7 and 8, to show that a settled link keeps its new inventory id while the other only gets its form id back.

@@ -5,7 +5,8 @@
  * UpdateTgtDatas fills them from inventory and serial data, and after the save UpdateSrcDatas
  * stamps target ids onto the source rows. In the convert case (ReleaseOrConvert 2), reservation
  * link rows switch to STK_Inventory_MTOINV for submit and audit, then point at new inventory rows
- * or return to STK_Inventory. Source labels of form "<entry id>|<inventory id>" are rewritten from
+ * or return to STK_Inventory, also when one of these steps throws (see SubmitAndAuditConvert).
+ * Source labels of form "<entry id>|<inventory id>" are rewritten from
  * the newest inventory log of each target entry, found through the XTEntryId that UpdateSrcDatas
  * writes, so the order of steps in BuildBills matters.
  */
@@ -113,51 +114,98 @@
             // step must precede them.
             UpdateSrcDatas(ctx, miOption, targetBills);
 
-            // 这两个是要更新的显示库存的标签   转换继续有用
-            Dictionary<long, string> rleIdInvRowIdMaps = new Dictionary<long, string>();
             // 转换情形
             if (miOption.ReleaseOrConvert == 2)
             {
-                // Convert case only: the links of the selected Entity rows get
-                // STK_Inventory_MTOINV before submit. The returned RLEID-to-label map is needed
-                // both for the rollback and for RepairRLInvLabel.
-                rleIdInvRowIdMaps = UpdateRLInvLabel(ctx, miOption);
-                miOption.Option.SetVariableValue("IgnoreReserveLinkChangeService", true);
-            }
+                // Convert switches reservation links around submit and audit, so it has its own
+                // path, which also puts the links back when a step throws.
+                return SubmitAndAuditConvert(ctx, miOption, targetBills);
+            }
+
             opResult = SubmitAndAuditTargetBill(ctx, miOption, targetBills);
 
-            // The IgnoreReserveLinkChangeService flag is removed whatever the submit and audit
-            // result, so it stays on the shared option only for that call.
-            if (miOption.ReleaseOrConvert == 2)
-            {
-                miOption.Option.RemoveVariable("IgnoreReserveLinkChangeService");
-            }
-
             // A submit or audit failure returns after the saved bills and source links are already
-            // written; the source links are not rolled back here, while the reservation links go
-            // back to STK_Inventory.
+            // written; the source links are not rolled back here.
             if (!opResult.IsSuccess)
             {
-                if (miOption.ReleaseOrConvert == 2)
-                {
-                    UpdateRLInvFormId(ctx, rleIdInvRowIdMaps.Keys.ToArray(), "STK_Inventory");
-                }
                 // 处理交互
                 MTOINVAdjustUtil.TransInteractionResult(opResult, true);
                 return opResult;
             }
 
-            // After a successful submit and audit, release rewrites only the source labels, while
-            // convert also repoints the reservation links.
+            // After a successful submit and audit, release rewrites only the source labels.
             if (miOption.ReleaseOrConvert == 1)
             {
                 UpdateSrcXTNewInvId(ctx, miOption);
             }
-            else if (miOption.ReleaseOrConvert == 2)
-            {
-                RepairRLInvLabel(ctx,miOption, rleIdInvRowIdMaps);
-            }
             return opResult;
+        }
+
+        /// <summary>
+        /// 转换情形：切换预留关系后提交审核，结束或异常时都不让预留关系停留在 STK_Inventory_MTOINV
+        /// </summary>
+        private IOperationResult SubmitAndAuditConvert(Context ctx, MTOINVOption miOption, List<DynamicObject> targetBills)
+        {
+            ReserveLinkSwitch linkSwitch = GetSelectedLinks(miOption);
+            IOperationResult opResult;
+            try
+            {
+                // The switch itself is inside the try block, so a failure here is reverted too.
+                UpdateRLInvFormId(ctx, linkSwitch.GetPendingIds(), "STK_Inventory_MTOINV");
+                opResult = SubmitAndAuditIgnoreLinks(ctx, miOption, targetBills);
+                if (opResult.IsSuccess)
+                {
+                    RepairRLInvLabel(ctx, miOption, linkSwitch);
+                }
+
+                // After a failed result every link is still pending; after a successful one only
+                // the links without a new inventory row are.
+                UpdateRLInvFormId(ctx, linkSwitch.GetPendingIds(), "STK_Inventory");
+            }
+            catch (Exception)
+            {
+                RestoreLinksAfterError(ctx, linkSwitch);
+                throw;
+            }
+
+            if (!opResult.IsSuccess)
+            {
+                // 处理交互
+                MTOINVAdjustUtil.TransInteractionResult(opResult, true);
+            }
+            return opResult;
+        }
+
+        /// <summary>
+        /// 提交审核期间忽略预留关系变更服务，标记只在本次调用内有效
+        /// </summary>
+        private IOperationResult SubmitAndAuditIgnoreLinks(Context ctx, MTOINVOption miOption, List<DynamicObject> targetBills)
+        {
+            miOption.Option.SetVariableValue("IgnoreReserveLinkChangeService", true);
+            try
+            {
+                return SubmitAndAuditTargetBill(ctx, miOption, targetBills);
+            }
+            finally
+            {
+                miOption.Option.RemoveVariable("IgnoreReserveLinkChangeService");
+            }
+        }
+
+        /// <summary>
+        /// 异常时还原未落定的预留关系
+        /// </summary>
+        private void RestoreLinksAfterError(Context ctx, ReserveLinkSwitch linkSwitch)
+        {
+            try
+            {
+                UpdateRLInvFormId(ctx, linkSwitch.GetPendingIds(), "STK_Inventory");
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that broke the run. A second failure here must not
+                // replace it, because the first one names the real cause.
+            }
         }
 
         /// <summary>
@@ -422,13 +470,11 @@
         }
 
         /// <summary>
-        /// 根据XTEid更新源单据的修特组织显示行
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<long, string> UpdateRLInvLabel(Context ctx, MTOINVOption miOption)
-        {
-            // 存储修特组织分录行交叉引用原修特组织分录ID & 库存ID（一定要清空重写库存ID）
-            Dictionary<long, string> rleIdInvRowIdMaps = new Dictionary<long, string>();
+        /// 收集选中库存行对应的预留关系及其库存行标签，此处不更新数据库
+        /// </summary>
+        private ReserveLinkSwitch GetSelectedLinks(MTOINVOption miOption)
+        {
+            var linkSwitch = new ReserveLinkSwitch();
             // Reads the Entity collection, not XTEntity, and only rows marked IsSelected. Each
             // RLEID maps to "<entry id>|<InvId>", and a repeated RLEID keeps the last label.
             foreach (DynamicObject billData in miOption.MtoInvDatas)
@@ -443,23 +489,14 @@
                         var invUId = xtRow.GetDynamicValue<string>("InvId");
                         var invRowId = $"{entryId}|{invUId}";
                         var rleId = xtRow.GetDynamicValue<long>("RLEID", 0);
-                        rleIdInvRowIdMaps[rleId] = invRowId;
+                        linkSwitch.Add(rleId, invRowId);
                     }
                 }
             }
 
-            // With no selected row nothing is switched, and the empty map makes the later rollback
-            // and repair touch no link.
-            if (ListUtils.IsEmpty(rleIdInvRowIdMaps))
-            {
-                return rleIdInvRowIdMaps;
-            }
-
-            // These links keep STK_Inventory_MTOINV through the submit and audit. Each return path
-            // in BuildBills after that writes STK_Inventory back, through UpdateRLInvFormId or the
-            // batch update in RepairRLInvLabel.
-            UpdateRLInvFormId(ctx, rleIdInvRowIdMaps.Keys.ToArray(), "STK_Inventory_MTOINV");
-            return rleIdInvRowIdMaps;
+            // With no selected row the collection is empty, and the switch, the repair and the
+            // restore touch no link.
+            return linkSwitch;
         }
 
         /// <summary>
@@ -509,25 +546,23 @@
         /// <summary>
         ///  修复修特组织原序时簿行标签
         /// </summary>
-        private void RepairRLInvLabel(Context ctx, MTOINVOption miOption, Dictionary<long, string> rlEIdInvRowIdMaps)
+        private void RepairRLInvLabel(Context ctx, MTOINVOption miOption, ReserveLinkSwitch linkSwitch)
         {
             // 转换情形
             var xtEIds = GetBXTEIds(miOption);
             // 根据修特组织明细批次转换日志表 & 库存批次更新日志
             Dictionary<long, Tuple<string, string>> xtEIdNewInvMaps = GetXTENewInvMaps(ctx, xtEIds.Distinct().ToArray());
             // No log, which includes the case of no ConvertType B row, means there is no new
-            // inventory to point at. Every switched link therefore gets STK_Inventory back and the
-            // labels stay unchanged.
+            // inventory to point at. Every switched link therefore stays pending, so that
+            // SubmitAndAuditConvert gives it STK_Inventory back, and the labels stay unchanged.
             if (ListUtils.IsEmpty(xtEIdNewInvMaps))
             {
-                // 未找到目标单据，还原原始库存ID
-                UpdateRLInvFormId(ctx, rlEIdInvRowIdMaps.Keys.ToArray(), "STK_Inventory");
                 return;
             }
 
             DataTable invDt = GetRleIdNewInvIdDt();
             // 匹配行标签 & 映射关系：修特组织原序时簿标签ID（targetFormId交互路径 rlEIds，映射路径）
-            var invRowIdToRLEidMaps = GetInvRowIdRleIdsMaps(rlEIdInvRowIdMaps);
+            var invRowIdToRLEidMaps = linkSwitch.GetRleIdsByLabel();
 
             List<long> rleIds = new List<long>();
 
@@ -581,8 +616,10 @@
             // 批量更新修特组织的任务/工单关系的库存更新
             UpdateRLInvInfos(ctx, invDt);
 
-            // 未匹配的关系还原原始库存单据类型
-            UpdateRLInvFormId(ctx, rlEIdInvRowIdMaps.Keys.Where(k => !rleIdsHashSet.Contains(k)).ToArray(), "STK_Inventory");
+            // Only now do these links hold STK_Inventory and their new inventory row. Marking them
+            // any earlier would leave them out of the restore if the batch update throws. The
+            // unmatched links stay pending and are reverted by SubmitAndAuditConvert.
+            linkSwitch.MarkSettled(rleIdsHashSet);
         }
 
         /// <summary>
@@ -729,25 +766,51 @@
         }
 
         /// <summary>
-        /// 获取序时簿标签ID & RLEIds的映射关系
-        /// </summary>
-        private Dictionary<string,List<long>> GetInvRowIdRleIdsMaps(Dictionary<long, string> rlEIdInvRowIdMaps)
-        {
-            Dictionary<string,List<long>> eInvRowIdMaps = new Dictionary<string,List<long>>();
-            // Inverts RLEID-to-label into label-to-RLEIDs; for example, {7:"1001|a", 8:"1001|a",
-            // 9:"1002|b"} gives {"1001|a":[7,8], "1002|b":[9]}.
-            foreach (KeyValuePair<long, string> kv in rlEIdInvRowIdMaps)
-            {
-                if (eInvRowIdMaps.Keys.Contains(kv.Value))
-                {
-                    eInvRowIdMaps[kv.Value].Add(kv.Key);
-                }
-                else
-                {
-                    eInvRowIdMaps.Add(kv.Value, new List<long>() { kv.Key });
-                }
-            }
-            return eInvRowIdMaps;
+        /// 一次转换中切换库存单据类型的预留关系，并记录哪些尚未落定
+        /// </summary>
+        private sealed class ReserveLinkSwitch
+        {
+            // Key：RLEID  Value：源单库存行标签
+            private readonly Dictionary<long, string> _labels = new Dictionary<long, string>();
+
+            // Links that may still carry STK_Inventory_MTOINV. Reverting one too many is harmless,
+            // so an id leaves this set only once its final values are written.
+            private readonly HashSet<long> _pendingIds = new HashSet<long>();
+
+            /// <summary>
+            /// 登记预留关系，重复的RLEID保留最后的标签
+            /// </summary>
+            public void Add(long rleId, string invRowId)
+            {
+                _labels[rleId] = invRowId;
+                _pendingIds.Add(rleId);
+            }
+
+            /// <summary>
+            /// 标记已指向新库存的预留关系
+            /// </summary>
+            public void MarkSettled(IEnumerable<long> rleIds)
+            {
+                _pendingIds.ExceptWith(rleIds);
+            }
+
+            /// <summary>
+            /// 获取尚未落定的预留关系
+            /// </summary>
+            public long[] GetPendingIds()
+            {
+                return _pendingIds.ToArray();
+            }
+
+            /// <summary>
+            /// 获取序时簿标签ID与RLEIds的映射关系
+            /// </summary>
+            public Dictionary<string, List<long>> GetRleIdsByLabel()
+            {
+                // Inverts RLEID-to-label into label-to-RLEIDs; for example, {7:"1001|a",
+                // 8:"1001|a", 9:"1002|b"} gives {"1001|a":[7,8], "1002|b":[9]}.
+                return _labels.GroupBy(kv => kv.Value, kv => kv.Key).ToDictionary(g => g.Key, g => g.ToList());
+            }
         }
     }
 }
